The statistics list ignores which currency changed. Every time any currency quantity moves, it recomputes every row and looks up the user's currencies again, even though most rows have nothing to do with that currency. A change in the relics currency, for instance, still recomputes Supplies Available and Career Earnings. Since currency changes can be frequent while the list is open, the list should rebuild only the rows that read the changed currency, plus the rows that depend on no currency. Row order, values, formats and the full rebuild on enable must stay exactly as they are.

Today the `dataSource` getter is the only way rows get built. It produces up to seven statistics in a fixed order: Supplies Available, Supplies Earned this Session, Career Earnings, Total Resets, Total Relics, Total Relics Spent and Unlocks Earned. `Currency_OnCurrencyQuantityChanged` receives the changed `BackendClient.Currency`, but its own comment says it ignores that argument. It calls `ParseData(dataSource)`, which rebuilds every row and repeats every `GetCurrencyMatchingShortCode` lookup. `ParseData` then merges the rows into `dataWithAdapterViewDict` by name.

The rows fall into three kinds by where their value comes from. Supplies Available and Career Earnings read the supplies currency. Total Relics and Total Relics Spent read the relics currency. Supplies Earned this Session sums `SuppliesEarned` over unlocked planets, Total Resets reads `NumProgressResets`, and Unlocks Earned calls `GetNumUnlocksEarned`. None of those three touches a currency. So when only the relics currency moves, the two supplies rows are recomputed for nothing.

My plan is to move the body of the getter into a private builder with two flags: one for the supplies-backed rows and one for the relics-backed rows. The builder still walks the rows in the original order and simply skips a currency group that was not asked for. The three non-currency rows are always built. The getter becomes `BuildStatistics(true, true)`. Anything that reads `dataSource`, probably `base.OnEnable`, therefore still gets the same rows in the same order as now.

I keep the non-currency rows in every build on purpose. I cannot be sure that a progress reset or a new unlock raises its own event that this list hears. It is more likely that these moments coincide with a currency change, such as relics granted on reset or supplies spent on an unlock. If only the matching currency group were rebuilt, Total Resets or Supplies Earned this Session could stay stale until some unrelated currency moved. Those three rows need no backend lookup, so rebuilding them on every change is cheap. It also keeps them exactly as fresh as they are today.

The handler then has to work out which group the changed currency belongs to. The file never reads a short code off a `Currency` object, so I do not want to rely on a property name I cannot see used here. Instead, I compare the argument by reference against what `GetCurrencyMatchingShortCode` returns for `GameManager.SuppliesCurrencyCode` and `GameManager.RelicsCurrencyCode`. The event is static and passes the currency instance, so it is probably raised by the same object the user holds. If that turns out not to be the case, both comparisons fail. In that case the handler falls back to building everything, exactly as it does now. A wrong guess therefore costs only efficiency, never correctness.

This fallback also covers currencies that belong to neither group. When `isSupplies` and `isRelics` are both false, both flags passed to the builder become true. A currency this list has never heard of still refreshes every row. That matches today's behaviour and is the safest reading of "something changed".

Partial lists work with `ParseData` unchanged. It only iterates the list it is given, and it matches existing keys by `Name`. A row missing from a partial build keeps its key, its view mapping and its current `TheValue`. Rows present in the build get their value copied over, as now. The one subtle point is order: a name seen for the first time is appended to the dictionary. That already happens today whenever Supplies Available shows up after the list was enabled, so partial builds do not introduce new ordering behaviour. I still update the comment in `ParseData`, because it talks about every `dataSource` read, which is no longer the only caller.

The null behaviour of the currency rows should not move. Supplies Available is still skipped when the supplies lookup is null. Career Earnings still calls `GetCurrencyMatchingShortCode` directly and dereferences `TotalQuantity`, exactly as the current line does, so it fails in the same case it fails today. In the relics group, I fetch the currency once into a local and use it for both `TotalQuantity` and `QuantitySpent`. The current code dereferences the same lookup twice, so a null relics currency fails at the first of those rows either way. Formats stay as they are: `DecimalFormat` for the supplies rows and `NoDecimals` for the relics and unlocks rows.

Here is a relics change with both currencies present. Today the handler builds all seven rows and performs four currency lookups. Afterwards, the builder produces Supplies Earned this Session, Total Resets, Total Relics, Total Relics Spent and Unlocks Earned, which is five rows. The handler's two identification lookups plus one relics lookup make three lookups. Supplies Available and Career Earnings keep the values they were last given, and those values are still correct because the supplies currency did not move.

For a supplies change, the build holds Supplies Available, Supplies Earned this Session, Career Earnings, Total Resets and Unlocks Earned, again five rows. The two relics rows are left alone. For an unknown currency, all seven rows are built, just as before. In every case the values shown afterwards are the same ones a full rebuild would produce. A row is skipped only when its source did not change.

Two comments become false and need new wording. The file header says any currency change rebuilds every row. The handler's comment says it ignores which currency changed. Both will describe the targeted rebuild and the full-rebuild fallback. The getter and builder get short comments saying which rows belong to which group. That way, the next person adding a statistic knows to place it in the right group and to keep the build order.

A test should pin down several things. After enabling, a relics change must leave the supplies rows' `UserStatistic` keys and values untouched while updating Total Relics. A supplies change must do the mirror image. A currency matching neither group must refresh all seven rows. In every case the key order of `dataWithAdapterViewDict` after enable must stay Supplies Available through Unlocks Earned. The test should also check that Total Resets and Supplies Earned this Session follow any currency change, whichever group it belongs to.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a statistics list from the user's backend currencies and the game manager's
  * planets and statistics. Numbers are shortened through ReadableNumber, using either a
- * whole-number format or a two-decimal format. While the component is enabled, any currency
- * quantity change rebuilds every row. Rows are merged into the adapter's dictionary by name, so a
- * row already on screen keeps its entry and only gets a new value.
+ * whole-number format or a two-decimal format. While the component is enabled, a change in the
+ * supplies or relics currency rebuilds only the rows read from that currency, together with the
+ * rows that come from no currency; a change in any other currency rebuilds every row. Rows are
+ * merged into the adapter's dictionary by name, so a row already on screen keeps its entry and
+ * only gets a new value, and a row left out of a partial rebuild keeps its current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,23 @@
 		{
 			get 
 			{
-				List<UserStatistic> userStatistics = new List<UserStatistic>();
+				// A full read builds every row, with both currency groups included.
+				return BuildStatistics(true, true);
+			}
+		}
 
+		/// <summary>
+		/// Builds the rows in their fixed display order. The rows read from the supplies currency
+		/// (Supplies Available and Career Earnings) and the rows read from the relics currency
+		/// (Total Relics and Total Relics Spent) are built only when their group is asked for. The
+		/// session, reset and unlock rows come from no currency and are always built.
+		/// </summary>
+		private List<object> BuildStatistics(bool includeSupplies, bool includeRelics)
+		{
+			List<UserStatistic> userStatistics = new List<UserStatistic>();
+
+			if(includeSupplies)
+			{
 				BackendClient.Currency suppliesCurrency = BackendClient.ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(GameManager.SuppliesCurrencyCode);
 				// The Supplies Available row is left out when no currency matches the supplies
 				// short code.
@@ -41,26 +58,34 @@
 				{
 					userStatistics.Add(new UserStatistic(SuppliesAvailableName, ReadableNumber.GetShortNumber(suppliesCurrency.Quantity, DecimalFormat)));
 				}
+			}
 
-				// One row for the session: the supplies earned on every unlocked planet together.
-				double suppliesThisSession = 0;
-				foreach (Planet planet in GameManager.Instance.Planets) {
-					if(planet.IsUnlocked){
-						suppliesThisSession += planet.SuppliesEarned;
-					}		
+			// One row for the session: the supplies earned on every unlocked planet together.
+			double suppliesThisSession = 0;
+			foreach (Planet planet in GameManager.Instance.Planets) {
+				if(planet.IsUnlocked){
+					suppliesThisSession += planet.SuppliesEarned;
 				}
-				userStatistics.Add(new UserStatistic(SuppliesThisSessionName, ReadableNumber.GetShortNumber(suppliesThisSession, DecimalFormat)));
+			}
+			userStatistics.Add(new UserStatistic(SuppliesThisSessionName, ReadableNumber.GetShortNumber(suppliesThisSession, DecimalFormat)));
 
+			if(includeSupplies)
+			{
 				userStatistics.Add(new UserStatistic(CareerEarningsName, ReadableNumber.GetShortNumber(BackendClient.ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(GameManager.SuppliesCurrencyCode).TotalQuantity, DecimalFormat)));
-				userStatistics.Add(new UserStatistic(TotalResetsName, GameManager.Instance.TheStatistics.NumProgressResets.ToString()));
-				userStatistics.Add(new UserStatistic(TotalRelicsName, ReadableNumber.GetShortNumber(BackendClient.ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(GameManager.RelicsCurrencyCode).TotalQuantity, NoDecimals)));
-				userStatistics.Add(new UserStatistic(TotalRelicsSpentName, ReadableNumber.GetShortNumber(BackendClient.ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(GameManager.RelicsCurrencyCode).QuantitySpent, NoDecimals)));
-				userStatistics.Add(new UserStatistic(UnlocksEarnedName, ReadableNumber.GetShortNumber(GameManager.Instance.GetNumUnlocksEarned(), NoDecimals)));
+			}
+			userStatistics.Add(new UserStatistic(TotalResetsName, GameManager.Instance.TheStatistics.NumProgressResets.ToString()));
 
-				// The base adapter expects a List<object>, so the typed rows are cast element by
-				// element.
-				return userStatistics.Cast<object>().ToList();
+			if(includeRelics)
+			{
+				BackendClient.Currency relicsCurrency = BackendClient.ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(GameManager.RelicsCurrencyCode);
+				userStatistics.Add(new UserStatistic(TotalRelicsName, ReadableNumber.GetShortNumber(relicsCurrency.TotalQuantity, NoDecimals)));
+				userStatistics.Add(new UserStatistic(TotalRelicsSpentName, ReadableNumber.GetShortNumber(relicsCurrency.QuantitySpent, NoDecimals)));
 			}
+			userStatistics.Add(new UserStatistic(UnlocksEarnedName, ReadableNumber.GetShortNumber(GameManager.Instance.GetNumUnlocksEarned(), NoDecimals)));
+
+			// The base adapter expects a List<object>, so the typed rows are cast element by
+			// element.
+			return userStatistics.Cast<object>().ToList();
 		}
 			
 
@@ -80,9 +105,14 @@
 
 		void Currency_OnCurrencyQuantityChanged (BackendClient.Currency currency)
 		{
-			// Ignores which currency changed and rebuilds the whole dataSource. Existing rows are
-			// then updated in place before the views are refreshed.
-			ParseData(dataSource);
+			// Rebuilds only the rows read from the changed currency, together with the rows that
+			// come from no currency. The currency is matched by reference against the user's
+			// supplies and relics currencies; any other currency rebuilds every row, as a full
+			// read does. Existing rows are then updated in place before the views are refreshed.
+			bool isSupplies = currency == BackendClient.ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(GameManager.SuppliesCurrencyCode);
+			bool isRelics = currency == BackendClient.ClientManager.Instance.TheClient.TheUser.GetCurrencyMatchingShortCode(GameManager.RelicsCurrencyCode);
+			bool rebuildAll = !isSupplies && !isRelics;
+			ParseData(BuildStatistics(isSupplies || rebuildAll, isRelics || rebuildAll));
 			UpdateViewsForData();
 		}
 
@@ -92,8 +122,8 @@
 			List<object> dataList = data as List<object>;
 			foreach(var theData in dataList)
 			{
-				// Matches on Name rather than on object identity, because every dataSource read
-				// creates new UserStatistic objects.
+				// Matches on Name rather than on object identity, because every build creates new
+				// UserStatistic objects. Names missing from a partial build keep their entries.
 				UserStatistic existingStat = dataWithAdapterViewDict.Keys.Cast<UserStatistic>().ToList().Find(x => x.Name == ((UserStatistic)theData).Name);
 				if(existingStat == null )
 				{
